The folder browse dialog loads its list once, and nothing the user does in it starts another load. If no mount points exist, it hides the folder controls and offers the management console link. After adding a mount point there, the user still sees the same message and must close and reopen the dialog.

Let F5 reload the list at any time, and reload once automatically when the user returns after following the console link. A reload must recover from the "no mount points" state, keep OK disabled until a folder is picked from the new list, and never let an older, slower load, or its error, surface over a newer one.

The dialog already sends the user away to fix an empty result, but it has no way to take in the fix. When rootNodes.Count() is 0, TreeViewControlLoadRootNodes hides three labels and the tree border, writes Messages.NoMountPoints into textLoading and sets ShowApplianceManagementConsoleURL to true. The link then starts a browser and the handler ends. The key handler reacts to F1 only, so there is no route back into a load.

Take a user who opens the dialog with no mount points, follows the link, creates one and comes back. Under the present lines the count was 0 when it was read, the border is Hidden and the message stays, however long they wait. Under the new lines, returning to the window starts another load, the count is 1, the hidden controls become visible again, the link flag goes back to false and the tree receives the one node.

I want two triggers. F5 is the usual key for this and fits beside F1 in the existing handler. On its own it is hard to discover, though, and the moment a reload is most obviously wanted is known exactly: the user followed the console link and has now come back. So the click handler records that, and OnActivated consumes it.

The automatic reload happens once per click on purpose. Reloading on every activation while the list is empty is tempting, but a failing load is passed to the UI thread, which probably ends in some message window. Closing that window would activate the dialog again and start another failing load. Clearing the flag before reloading rules out that loop, and F5 covers any further attempt.

LoadRootNodesAsync looks ready for repeated calls, since it claims to abort a running load first. That does not work. The thread is marked IsBackground, and ThreadState is a set of flags in which Running is 0 and Background is 4. A running background thread therefore reports Background, the equality test against Running is false, and Abort is never reached. With a single load this is harmless; with reloads, two threads would run side by side.

Correcting the comparison is not the answer. An aborted thread raises ThreadAbortException, which the catch for Exception in LoadRootNodes would hand to the UI thread, so pressing F5 during a slow load would surface as an error. Aborting in the middle of an agent call is also a poor thing to do to whatever connection lies beneath it. I prefer to let the old load run out and ignore what it brings.

To do that, each load gets a number. LoadRootNodesAsync increments currentLoad on the UI thread and gives the value to the new thread, and the result carries it back. Suppose load 1 is slow, F5 starts load 2, and load 2 finishes first. Its number equals currentLoad, so it is shown. When load 1 arrives later, 1 differs from 2 and the method returns without touching anything. The field is volatile because load threads read it when they fail.

The results also need to travel differently. At present the thread writes browseTree and rootNodes straight into fields, and the UI method reads rootNodes later. With overlapping loads, an old thread could overwrite the fields between the newer load's post and its execution, and the number check would not help. Passing tree and nodes as delegate arguments and assigning the fields only after the check closes that gap. I keep the browseTree field so the tree stays referenced while its nodes are displayed, as now.

Errors follow the same rule. A failure of the current load is relayed exactly as today. A failure of a superseded load is dropped, because the user has already asked for a fresh answer and the newer load reports its own trouble. After a failed reload the dialog stays in its loading state with OK disabled, and F5 tries again.

The display has to go both ways. From an empty result, the reload puts the loading text back, so that text must be saved before the message replaces it. Saving it just before the overwrite is safe on repeated empty results, because every reload restores it first. The labels and border stay hidden until nodes actually arrive, which keeps the text unobstructed, and only a window that hid them itself makes them visible again. A first load that finds nodes therefore touches none of those settings.

From a filled tree, the reload sets ShowRootNodesLoading to false. The present success branch already sets it to false and then true, so false is a value the model handles, and it is probably the state before nodes are shown. If the reload then finds nothing, the flag is already back and the message can appear. How the markup binds that flag is worth checking by hand, as is the assumption that the key handler is attached to the whole window.

OK needs care because old nodes may still be clickable while a reload runs. Disabling the button once is not enough, since the NodeSelection handler would enable it again from e.Enabled. Adding the rootNodesLoading condition there keeps it off until the new result is in. That flag is cleared before RootNodes is assigned, so a selection raised by the assignment itself is treated as it is today. I leave model.SelectedNode alone during a reload rather than writing null, since I do not know how the model takes it.

The wizard pages construct the dialog with an agent and a model that they own, and nothing about that construction changes. The model probably outlives the window, which is one more reason to withdraw the console flag only when this window has set it. Two loads may now call the agent at the same time after an early F5. That could already have happened had the method been called twice, but the agent's tolerance for it still has to be checked.

A test with a fake agent should pin down four things: empty then filled restores the controls and clears the link flag; filled then empty shows the message; a late first result or failure after a second load has no effect; and a selection during a reload leaves OK disabled. A fifth check is that following the link and activating the window twice starts one additional load, not two.

@@ -28,7 +28,27 @@
 		private IAgent agent;
 		private BrowseDialogModel model;
 		IBrowseTree browseTree;
-		Thread loadRootNodesThread = null;
+		/// <summary>
+		/// Number of the most recently started load. Only the result of that load is shown. It is
+		/// changed on the UI thread only, but the load threads read it.
+		/// </summary>
+		private volatile int currentLoad = 0;
+		/// <summary>
+		/// True from the start of a load until its result is shown.
+		/// </summary>
+		private bool rootNodesLoading;
+		/// <summary>
+		/// True while the folder controls are hidden because the last result had no mount points.
+		/// </summary>
+		private bool noMountPointsShown;
+		/// <summary>
+		/// True after the management console was opened, until the user returns to this window.
+		/// </summary>
+		private bool reloadOnActivation;
+		/// <summary>
+		/// Text shown while loading, saved when the no mount points message replaces it.
+		/// </summary>
+		private string loadingText;
 		private IEnumerable<INode> rootNodes;
 
 		public Browse(IAgent agent, BrowseDialogModel model)
@@ -52,65 +72,103 @@
 			this.BrowseTreeViewControl.NodeSelection += new TreeViewControl.NodeEventHandler(
 				delegate(object sender, NodeEventArgs e)
 				{
-					Ok.IsEnabled = e.Enabled;
+					// A node of a list that is being reloaded cannot be confirmed.
+					Ok.IsEnabled = e.Enabled && !rootNodesLoading;
 					this.model.SelectedNode = BrowseTreeViewControl.SelectedNode;
 				}
 			);
 			this.CancelButton.Focus();
 		}
 
-		private delegate void LoadRootNodesDelegate();
+		private delegate void LoadRootNodesDelegate(int load, IBrowseTree loadedTree, IEnumerable<INode> loadedNodes);
 
 		private void LoadRootNodesAsync()
 		{
-			// Only one load thread is kept; a running one is aborted before a new one is started.
-			if (loadRootNodesThread != null)
-			{
-				if (loadRootNodesThread.ThreadState == System.Threading.ThreadState.Running)
-				{   //abort thread before starting a new loadRootNodesThread
-					loadRootNodesThread.Abort();
-				}
-			}
-			loadRootNodesThread = new Thread(LoadRootNodes);
+			// Loads may overlap when the list is reloaded. An earlier load is left to finish, but
+			// its result is dropped because its number is no longer the current one.
+			currentLoad++;
+			int load = currentLoad;
+			rootNodesLoading = true;
+			Thread loadRootNodesThread = new Thread(
+				delegate()
+				{
+					LoadRootNodes(load);
+				}
+			);
 			// A background thread does not keep the process alive if the dialog is closed
 			// mid-load.
 			loadRootNodesThread.IsBackground = true;
 			loadRootNodesThread.Start();
 		}
 
-		private void LoadRootNodes()
+		/// <summary>
+		/// Puts the dialog back into its loading state and loads the root nodes again
+		/// </summary>
+		private void ReloadRootNodes()
+		{
+			// The selection belongs to the old list; a folder has to be picked from the new one.
+			Ok.IsEnabled = false;
+			if (noMountPointsShown)
+			{
+				this.textLoading.Text = loadingText;
+			}
+			this.model.ShowRootNodesLoading = false;
+			LoadRootNodesAsync();
+		}
+
+		private void LoadRootNodes(int load)
 		{
 			try
 			{
 				//to get browse tree for alternate location
-				browseTree = agent.GetAlternateSafesetLocationBrowseTree();
-				rootNodes = browseTree.RootNodes;
+				IBrowseTree loadedTree = agent.GetAlternateSafesetLocationBrowseTree();
+				IEnumerable<INode> loadedNodes = loadedTree.RootNodes;
 
 				LoadRootNodesDelegate loadingDelegate = new LoadRootNodesDelegate(this.TreeViewControlLoadRootNodes);
 				// Not CheckAccess check may leed to deadlock if Close is called while TreeViewControlLoadRootNodes cannot be called on UI thread
 				if (Application.Current.Dispatcher.CheckAccess())
 				{
-					TreeViewControlLoadRootNodes();
+					TreeViewControlLoadRootNodes(load, loadedTree, loadedNodes);
 				}
 				else
 				{
-					Application.Current.Dispatcher.BeginInvoke(loadingDelegate);
+					Application.Current.Dispatcher.BeginInvoke(loadingDelegate, load, loadedTree, loadedNodes);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions on this thread would end the process, so they are passed to the UI
 				// thread instead.
-				BackgroundThreadExceptionHelper.RelayExceptionToUIThread(ex);
-			}
-		}
-
-		private void TreeViewControlLoadRootNodes()
-		{
+				// The failure of a superseded load is dropped; the newer load reports its own.
+				if (load == currentLoad)
+				{
+					BackgroundThreadExceptionHelper.RelayExceptionToUIThread(ex);
+				}
+			}
+		}
+
+		private void TreeViewControlLoadRootNodes(int load, IBrowseTree loadedTree, IEnumerable<INode> loadedNodes)
+		{
+			// A newer load has been started in the meantime; only its result is shown.
+			if (load != currentLoad)
+			{
+				return;
+			}
+			// The tree stays referenced as long as its nodes are on display.
+			browseTree = loadedTree;
+			rootNodes = loadedNodes;
+			rootNodesLoading = false;
 			// No root nodes means there are no mount points: the tree and its labels are hidden
 			// and the management console link is offered.
 			if (rootNodes.Count() > 0)
 			{
+				if (noMountPointsShown)
+				{
+					// Undo what an earlier load without mount points has changed.
+					SetFolderControlsVisibility(Visibility.Visible);
+					this.model.ShowApplianceManagementConsoleURL = false;
+					noMountPointsShown = false;
+				}
 				this.BrowseTreeViewControl.RootNodes = rootNodes;
 				// Setting false then true forces a change notification even when the flag was
 				// already true.
@@ -119,13 +177,21 @@
 			}
 			else
 			{
-				this.labelSelectFolder.Visibility = Visibility.Hidden;
-				this.labelSelectFolderDescription.Visibility = Visibility.Hidden;
-				this.labelSelectedFolder.Visibility = Visibility.Hidden;
-				this.browseTreeViewBorder.Visibility = Visibility.Hidden;
+				SetFolderControlsVisibility(Visibility.Hidden);
+				// A reload has put the loading text back by now, so this never saves the message.
+				loadingText = this.textLoading.Text;
 				this.textLoading.Text = Messages.NoMountPoints;
 				this.model.ShowApplianceManagementConsoleURL = true;
-			}
+				noMountPointsShown = true;
+			}
+		}
+
+		private void SetFolderControlsVisibility(Visibility visibility)
+		{
+			this.labelSelectFolder.Visibility = visibility;
+			this.labelSelectFolderDescription.Visibility = visibility;
+			this.labelSelectedFolder.Visibility = visibility;
+			this.browseTreeViewBorder.Visibility = visibility;
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -176,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Reloads the folder list when the user returns from the management console
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			if (reloadOnActivation)
+			{
+				// Reload once only: a message window shown for a failed load activates this window
+				// again when it closes.
+				reloadOnActivation = false;
+				ReloadRootNodes();
+			}
+		}
+
+		/// <summary>
 		/// Handles Key Up events
 		/// </summary>
 		/// <param name="sender"></param>
@@ -187,6 +269,11 @@
 			{
 				WebHelpManager.WebHelp.CurrentSetHelpTopicID = this.HelpTopicID;
 				WebHelpManager.WebHelp.DisplayWebHelp();
+			}
+			else if (e.Key == Key.F5)
+			{
+				// Mount points may have been added or removed since the list was loaded
+				ReloadRootNodes();
 			}
 		}
 
@@ -196,6 +283,8 @@
 			// Open the Management Console in the defaut web browser
 			string browserName = TalviVel.UI.Shared.Utility.WebBrowser.getDefaultWebBrowser();
 			Process.Start(browserName, uri.ToString());
+			// The user may add mount points there, so the list is reloaded on return.
+			reloadOnActivation = true;
 		}
 	}
 }
